The shared test scene records log messages only as flat "type: text" strings and throws the stack trace away. A test can't ask whether an error, rather than a plain message, said something: looking for "Error" also matches ordinary text. It also can't count messages of one kind or ignore what setup logged. When a log check fails, xunit reports only "expected True", so nobody sees what was logged or where an unexpected exception came from.

The scene should keep each message with its type and stack. Tests need typed queries, a way to clear the record, and failures that print the record.

Today the constructor installs one listener, `(text, stack, type) => Log.Add(type + ": " + text)`. Every message becomes a single string, and the `stack` argument is dropped on the spot. `Logged(part)` then runs `Contains` over those strings. Because the type name is the prefix, a check like `Logged("Exception")` picks out exception entries. This works through the prefix, not because the scene knows anything about types. The same prefix makes queries fuzzy in both directions. A plain message with the text "Error count 0" is stored as "Log: Error count 0", and `Logged("Error")` returns true for it just as it would for a real error.

The second weakness is how failures read. Tests write `Assert.True(Logged("Load assembly failed"))` or `Assert.False(Logged("Exception"))`. When one of these fails, the only output is a boolean mismatch. The record that would explain it sits in `Log`, and the stack trace that would show where an exception came from was never kept. That is the first thing anyone debugging a scene test wants.

I want the scene to keep the full message, meaning type, text and stack, beside the existing strings. `Log` is protected, subclasses may read it directly, and the shape of its strings is what `Logged` and every current caller rely on. So I leave it exactly as it is. I add a second, parallel record of typed entries. A small protected nested class holds the `LogType`, the text and the stack. Its `ToString` produces the same "type: text" form that `Log` uses today. The listener builds one entry, adds it to the typed list, and adds `entry.ToString()` to `Log`. Both records stay in step, and `Log` gets the same string it gets today.

I considered replacing `Log` with the typed list and rewriting `Logged` on top of it. That would break any subclass that reads `Log` as strings, and the task doesn't ask for that. I also considered parsing the type back out of the strings. That is fragile, and the stack still wouldn't be recoverable. A parallel list costs almost nothing and keeps every existing path byte-for-byte identical.

On top of the typed record, the scene gains a few helpers. An overload `Logged(part, type)` matches only the text of entries of that exact type, so the type name prefix can no longer produce a false match. `LogCount(type)` counts the entries of one type, for tests that care how many warnings or errors arrived. `ClearLog()` empties both lists together, so a test can run its setup, forget what setup logged, and then check only what its own action produced. Clearing only one list would let `Logged` and the typed queries disagree.

For failures, there are two assertion helpers. `AssertLogged(part)` uses the same matching as `Logged(part)`. On failure it reports the part it looked for and every entry in the record, one per line, in "type: text" form. `AssertNoErrors()` collects entries of type `Error` or `Exception`. It fails with their count and each one followed by its stack trace, where a stack was given. I keep to `Error` and `Exception` because those are the levels that mean something went wrong. `Assert` would also fit, but I don't want to rely on more of the engine's `LogType` than I need. Both helpers go through xunit's `Assert.True(bool, string)`. That is the assertion library the file already imports, so a failure looks like any other test failure and carries the message.

A private static `Describe(entries, withStack)` formats the record for both helpers, using a `StringBuilder`, so the file needs `using System.Text`. An empty list renders as " (empty)" rather than nothing, so "Log: (empty)" is clear about there being no messages at all. A stack that is null or empty is skipped rather than printed as a blank line.

Here is an example under the present lines. A scene logs an error "Load assembly failed" with some stack, and a plain message "Error count 0". `Log` holds "Error: Load assembly failed" and "Log: Error count 0", and the stack is gone. `Logged("Error")` is true even if the error never happened, because of the plain message.

Under the new lines, `Log` holds the same two strings, and the typed list holds both entries with their stacks. `Logged("Error count", LogType.Error)` is false. `Logged("Load assembly", LogType.Error)` is true, and `LogCount(LogType.Error)` is 1. `AssertNoErrors()` fails with "1 error(s) logged:" followed by "Error: Load assembly failed" and its stack on the next line.

Second example: a test calls `AssertLogged("FindShader")` and no such message arrived, only a warning "slow frame". The failure reads `Nothing logged contains "FindShader". Log:` followed by "Warning: slow frame". Today the same check gives only a bare false.

Edge cases. The listener runs for every message for the whole test, so the typed list grows exactly as `Log` does; nothing new is retained past `Dispose`. The scene object itself goes away with the test. `Dispose` still removes the listener before resetting the engine, so messages logged during the reset are not recorded, as now. The type is public on neither side: the nested class is protected, like the fields that expose it, so only subclasses see it. Text can be null in principle. `Logged(part)` already depends on non-null strings through concatenation, which turns null into an empty string. The typed overload calls `Text.Contains` directly, and engine messages are probably never null, so I leave that as it is rather than adding a guard.

The header comment names the ways subclasses read the record, so it has to mention the typed queries and the two assertion helpers. The comment on `Logged` still describes `Log` strings correctly and stays. A test of the scene itself should pin down four things. An entry of one type does not satisfy the typed `Logged` for another type, even when the text contains that type's name. `ClearLog` empties both views. `Log` strings are unchanged in form. The failure text of `AssertNoErrors` contains the stack that was logged.

@@ -3,12 +3,15 @@
  * sets a 1280x720 screen and clears two static caches. It then copies StreamingAssets into a new
  * temp root and starts recording log messages. Dispose removes the listener, resets the engine
  * again and deletes the folder. Subclasses build their scene on top and read the record through
- * Logged or, for Lua, through LuaLog.
+ * Logged, which matches any part of an entry, through the typed Logged and LogCount, or, for Lua,
+ * through LuaLog. AssertLogged and AssertNoErrors fail with the record itself, error stacks
+ * included, so a failing test shows what the scene logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -22,7 +25,27 @@
     {
         protected readonly string Root;
         protected readonly List<string> Log = new List<string>();
+        /// <summary>The same messages as Log, kept with their type and stack trace.</summary>
+        protected readonly List<LogEntry> Entries = new List<LogEntry>();
         readonly Application.LogCallback m_Listener;
+
+        /// <summary>One message received while the test ran.</summary>
+        protected sealed class LogEntry
+        {
+            public readonly LogType Type;
+            public readonly string Text;
+            public readonly string Stack;
+
+            public LogEntry(LogType type, string text, string stack)
+            {
+                Type = type;
+                Text = text;
+                Stack = stack;
+            }
+
+            /// <summary>Reads as the matching string in Log does.</summary>
+            public override string ToString() { return Type + ": " + Text; }
+        }
 
         protected Scene()
         {
@@ -39,7 +62,12 @@
             CopyDirectory(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Path.Combine(Root, "StreamingAssets"));
             Application.SetRoot(Root);
             Directory.CreateDirectory(Application.persistentDataPath);
-            m_Listener = (text, stack, type) => Log.Add(type + ": " + text);
+            m_Listener = (text, stack, type) =>
+            {
+                var entry = new LogEntry(type, text, stack);
+                Entries.Add(entry);
+                Log.Add(entry.ToString());
+            };
             Application.logMessageReceived += m_Listener;
         }
 
@@ -48,6 +76,35 @@
         /// matches.
         /// </summary>
         protected bool Logged(string part) { return Log.Exists(l => l.Contains(part)); }
+
+        /// <summary>
+        /// Matches only the text of entries of the given type, so a plain message whose text
+        /// names another type does not count.
+        /// </summary>
+        protected bool Logged(string part, LogType type) { return Entries.Exists(e => e.Type == type && e.Text.Contains(part)); }
+
+        /// <summary>How many entries of the given type arrived.</summary>
+        protected int LogCount(LogType type) { return Entries.FindAll(e => e.Type == type).Count; }
+
+        /// <summary>Forgets everything logged so far, for tests that check only what follows their setup.</summary>
+        protected void ClearLog()
+        {
+            Log.Clear();
+            Entries.Clear();
+        }
+
+        /// <summary>Fails with the whole record when no entry contains the part.</summary>
+        protected void AssertLogged(string part)
+        {
+            Assert.True(Logged(part), "Nothing logged contains \"" + part + "\". Log:" + Describe(Entries, false));
+        }
+
+        /// <summary>Fails when an error or exception was logged, listing each with its stack trace.</summary>
+        protected void AssertNoErrors()
+        {
+            var errors = Entries.FindAll(e => e.Type == LogType.Error || e.Type == LogType.Exception);
+            Assert.True(errors.Count == 0, errors.Count + " error(s) logged:" + Describe(errors, true));
+        }
 
         /// <summary>Starts the Lua manager and runs the game's Lua for the test.</summary>
         protected LuaScriptMgr StartLua(string code)
@@ -85,6 +142,18 @@
         /// Creates the target even when the source is absent, so Root always has a StreamingAssets
         /// folder. Files keep their relative subfolders and overwrite any copy already there.
         /// </summary>
+        static string Describe(List<LogEntry> entries, bool withStack)
+        {
+            if (entries.Count == 0) return " (empty)";
+            var text = new StringBuilder();
+            foreach (var e in entries)
+            {
+                text.Append(Environment.NewLine).Append(e);
+                if (withStack && !string.IsNullOrEmpty(e.Stack)) text.Append(Environment.NewLine).Append(e.Stack);
+            }
+            return text.ToString();
+        }
+
         static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
